AdoptableCatalogItems and CanAdopt in ProcessFactory disagree about a parent process that cannot add another child. CanAdopt refuses every child for such a parent, but AdoptableCatalogItems still returns every catalog item that passes the kinds and filters. Anyone offering choices from that list therefore offers items whose processes are then refused.

Make both queries follow the same rules, so that a parent that cannot add a child process has no adoptable catalog items. The list must still reflect the parent's state when it is enumerated. Results for parents that can add a child, and all answers from CanAdopt, must stay as they are.

ProcessFactory answers two related questions about a parent process. AdoptableCatalogItems says which catalog items could become children, and CanAdopt says whether one particular child process may be added. A caller can reasonably expect the first answer to predict the second, because an item in the list should lead to a process that the parent accepts.

The two methods do not apply the same conditions today. CanAdopt checks the adoptable kinds, then parentProcess.CanAddChildProcess(), and only then consults the filters. AdoptableCatalogItems reads the kinds, fetches their metadata and consults the filters, but it never calls CanAddChildProcess. The header comment describes only kinds and filters for both queries, so it leaves out the condition on which they differ.

Take a parent whose adoptable kinds lead to two catalog entries, A and B, with no filter vetoing either. If CanAddChildProcess() returns false, AdoptableCatalogItems yields A and B under the present lines, while CanAdopt returns false for a child made from either one. Under the new lines the list is empty and CanAdopt still returns false. If CanAddChildProcess() returns true, the list is A and B both before and after. If a filter vetoes B, only A is yielded, again both before and after.

The smallest fix would be a second CanAddChildProcess call at the top of AdoptableCatalogItems. That corrects the result, but it keeps the rule in two separate places, which is how the methods came to differ. Both methods need the filters to finish their work, and both get them from GetFilters. I therefore turn GetFilters into TryGetFilters, which tests CanAddChildProcess first and hands out filters only when the parent can take a child. Neither query can then reach its filter step without passing that test. The helper is private, so its new name and signature affect nothing outside the class.

I also considered running CanAdopt for each catalog item, which would make the two queries agree by construction. It does not fit, because CanAdopt needs an actual IProcess in order to find its system model facade, test its kind and read its catalog item name. AdoptableCatalogItems has only names and metadata, and creating processes just to list choices would be far too heavy. Sharing the parent-level test and the filter collection is as much as the two inputs allow.

Timing matters in AdoptableCatalogItems because it is an iterator. Its body runs when the result is enumerated and not when the method is called. I keep it an iterator and use yield break, so the capacity test also runs at enumeration. A caller that holds the sequence, adds a child that fills the parent and enumerates again gets an empty list the second time. The test runs once per enumeration, so a caller that adds children in the middle of a loop can still receive later items. Those are still subject to CanAdopt, and I see no reason to repeat the test for each item.

In CanAdopt I leave the catalog and kind checks ahead of the call to TryGetFilters, so the order of its conditions does not change. The null name and null metadata passed to the filters for a child without a catalog item name also stay. Inside the helper, the provider lookup and the concatenation with _service.Filters are unchanged, so the nearest provider's filters still come first. The cast to Element remains as well. The only difference there is that AdoptableCatalogItems no longer reaches the cast when the parent cannot add a child.

The Process class exposes its factory as an IProcessFactory and creates a ProcessFactory whenever it has a service, so the public members keep their signatures. Callers will notice one thing, which is the empty list for a parent that cannot add a child. One point has to be checked: CanAddChildProcess must not itself enumerate AdoptableCatalogItems, because that would now recurse. It probably compares the current children with the cardinality, but its implementation should be read before this goes in.

A test should use a parent that has adoptable kinds and no vetoing filter, and assert an empty list when it cannot add a child and the full list when it can. A second test should obtain the sequence while there is room, fill the parent and then enumerate, expecting nothing. For CanAdopt, the tests should pin a refusal for the full parent, an acceptance for the same child when there is room, and a refusal when either a provider filter or a service filter vetoes it. The header comment also has to state the shared rules, including the capacity condition.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IProcessFactoryService to decide which catalog items and child processes a parent
- * process may adopt. Both queries begin with the service's adoptable kinds for the parent, then
- * reject any candidate that some filter vetoes; the filters come from the parent's nearest
- * ancestor filter provider, followed by the service's own filters.
+ * process may adopt. Both queries apply the same three rules: the parent must be able to add a
+ * child process, the candidate must be of one of the service's adoptable kinds for the parent, and
+ * no filter may veto it. The filters come from the parent's nearest ancestor filter provider,
+ * followed by the service's own filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,17 @@
 
       public IEnumerable<XName> AdoptableCatalogItems(IProcess parentProcess)
       {
+         // A parent that cannot add a child process has no adoptable items, because CanAdopt would
+         // refuse any process made from them. This runs on enumeration, so each enumeration
+         // reflects the parent as it is at that moment.
+         IEnumerable<IProcessFactoryFilter> filters;
+         if (!TryGetFilters(parentProcess, out filters))
+         {
+            yield break;
+         }
+
          var adoptableKinds = _service.GetAdoptableKinds(parentProcess);
          var adoptableKindMetadata = parentProcess.Curator.Catalog.GetMetadata(adoptableKinds);
-
-         var filters = GetFilters(parentProcess);
 
          foreach (var nameMetadataPair in adoptableKindMetadata)
          {
@@ -53,24 +61,37 @@
          {
             return false;
          }
-         if (parentProcess.CanAddChildProcess())
+         IEnumerable<IProcessFactoryFilter> filters;
+         if (!TryGetFilters(parentProcess, out filters))
          {
-            var childItemName = childProcess.GetCatalogItemName();
-            // With no catalog item name, the filters receive null for both name and metadata.
-            var childMetadata = childItemName != null ? catalog.GetMetadata(childItemName) : null;
-
-            return !GetFilters(parentProcess).Any(filter => filter.ShouldNotAdopt(parentProcess, childItemName, childMetadata));
+            return false;
          }
 
-         return false;
+         var childItemName = childProcess.GetCatalogItemName();
+         // With no catalog item name, the filters receive null for both name and metadata.
+         var childMetadata = childItemName != null ? catalog.GetMetadata(childItemName) : null;
+
+         return !filters.Any(filter => filter.ShouldNotAdopt(parentProcess, childItemName, childMetadata));
       }
 
-      private IEnumerable<IProcessFactoryFilter> GetFilters(IProcess parentProcess)
+      /// <summary>
+      /// Gets the filters that may veto a candidate, provided the parent can add a child process.
+      /// Both queries take their filters from here, so neither can skip that test.
+      /// </summary>
+      /// <returns>False, with no filters, when the parent cannot add a child process.</returns>
+      private bool TryGetFilters(IProcess parentProcess, out IEnumerable<IProcessFactoryFilter> filters)
       {
+         if (!parentProcess.CanAddChildProcess())
+         {
+            filters = Enumerable.Empty<IProcessFactoryFilter>();
+            return false;
+         }
+
          // The parent must be an Element for this cast to succeed; when no provider is found, only
          // the service's filters apply.
          var adopteeFilter = ((Element)parentProcess).GetFirstAncestorOfType<IProcessFactoryFilterProvider>();
-         return (adopteeFilter?.Filters ?? Enumerable.Empty<IProcessFactoryFilter>()).Concat(_service.Filters);
+         filters = (adopteeFilter?.Filters ?? Enumerable.Empty<IProcessFactoryFilter>()).Concat(_service.Filters);
+         return true;
       }
 
       public Cardinality Cardinality => _service.Cardinality;
